An auto-export setting can deliver to a local file, an e-mail, an FTP server and an upload URL at once, but it holds only one export format for all of them. Anyone who wants a readable document by mail and a data file on the FTP server has to maintain two settings. Let each target optionally carry its own format, with the shared format applying wherever none is given. The setting should also tell which formats its switched-on targets need, without repeats. Settings saved so far must load and behave as before.

The setting object describes up to four destinations, and its header comment says that each is switched on by its own flag. The destinations are therefore independent in whether they run, and partly in how they are described: Filename, EMailFilename and FtpFilename are separate properties, so the output may already carry a different name in each place. The format is the exception. There is a single Format string, and nothing in the object can say that one destination differs from the others.

That gap matters because the destinations serve different readers. A mail recipient usually wants something to open and read, while an FTP directory or an upload URL is often polled by a program that wants structured data. With one Format, the only way to serve both is a second setting with the remaining fields entered again, and the two copies can then drift apart.

I want each destination to have an optional format of its own, next to the other properties of that destination. Format keeps its name, type and role as the shared value. The plugin looks up its export configuration from Format, and its settings control reads and assigns Format directly, so turning it into a list or moving it into a nested object would break both. Four plain optional strings leave that usage alone.

The fallback needs one clear rule: a destination's own format wins if it is non-empty, otherwise Format applies. I treat the empty string like null because a cleared input field may well yield an empty string, and a user who clears the field means "no special format". A string consisting only of spaces counts as a given format; I see no reason to guess at its meaning, and a lookup by that name simply should not find anything.

I considered putting the fallback into the getters of the new properties, so that FtpFormat itself would return Format when nothing is set. That goes wrong with XML serialization: the serializer reads the getter, so the shared value would be written out as if it had been chosen for FTP. After the next load, changing Format would no longer reach that destination. So the properties stay plain storage, and the resolved value comes from methods such as GetFtpFormat. Methods are also not picked up by the serializer or by data binding, which suits a value that is only derived.

Take a setting with Format "PDF", ExportFile and ExportFtp both true, and a wish for "CSV" on the FTP server. Today the object has only "PDF" to offer for both destinations, and "CSV" has no place to go. With FtpFormat set to "CSV", GetFileFormat gives "PDF", because FileFormat is null, and GetFtpFormat gives "CSV". GetActiveFormats then returns "PDF" followed by "CSV". If Format is later changed to "XLS", the file follows and the FTP destination stays at "CSV", because the fallback is worked out on each call and never stored.

The second half of the need is knowing what has to be produced. Once formats can differ, code that runs the export must find out which ones are really wanted, and it would be wasteful to build the same output once per destination. GetActiveFormats walks through the four flags, takes the resolved format of each destination that is on, and keeps each value once, in the order file, e-mail, FTP, upload. A destination that is off contributes nothing, even if it has a format of its own. With every flag off the list is empty.

One case deserves care: a destination is on, but neither its own format nor Format is set. I could leave it out of the list, yet then a switched-on destination would vanish silently from the work to be done. I prefer to pass the unresolved value through, so the list may contain a null or empty entry and the caller meets the missing format in its own lookup, much as it does when Format is unset. The comment on the method states this. Comparison is exact, so "PDF" and "pdf" count as two formats; whether the lookup by name ignores case would have to be checked before merging them here.

Saved settings are the other thing to protect. Assuming the usual XML serializer, a null string is not written, so a setting that uses none of the new properties produces the same elements as before, and an older file without them loads with nulls, which resolve to Format. A setting that does use one gains an extra element. An empty string would be written as an empty element and read back as empty, and it still resolves to the shared format.

The object can only hold and answer this; it does not perform the export. The plugin reads Format for its lookup, so a FileFormat value has no effect on its output until the plugin asks for GetFileFormat instead, and the settings control needs inputs for the new values. Both are follow-up steps elsewhere, and until then the present behaviour is untouched because Format itself is untouched.

Two comments have to keep pace. The header describes one export format for the setting, so it should mention that a destination can name its own. Format carries no comment at all, and with four similar names around it a reader should learn that it is the shared value. The list type also needs the generic collections namespace imported.

A test should pin down the fallback for each of the four destinations with null, empty and filled values, since a copied method that reads the wrong property is the likeliest slip. It should check that GetActiveFormats gives a single "PDF" when all four flags are on and only Format is set, that it skips a switched-off destination with its own format, and that the order is stable. A round trip through XML with only FtpFormat set should show that the other three come back unset and still follow Format.

@@ -1,12 +1,14 @@
 /*
  * Stores one auto-export setting: the export format and where the output goes, which can be a
- * local file, an e-mail, an FTP server or an upload URL, each switched on by its own flag. The
+ * local file, an e-mail, an FTP server or an upload URL, each switched on by its own flag. A
+ * target can name a format of its own that replaces the shared one for that target only. The
  * object is XML-serialized, and the FTP password is kept only in encrypted form. The explicit
  * IFTPConnectionSettings members forward to the Ftp* properties, so the same object can be passed
  * directly to code that takes FTP connection settings.
  */
 using Utils;
 using Utils.DataManipulation;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Utils.Sys;
 
@@ -18,6 +20,9 @@
         {
         }
 
+        /// <summary>
+        /// Shared export format, used for every target that names no format of its own.
+        /// </summary>
         public string Format { get; set; }
 
         public bool ExportFile { get; set; }
@@ -28,6 +33,16 @@
 
         public bool FileOverwriteExisting { get; set; }
 
+        /// <summary>
+        /// Optional format for the local file only; if empty, Format applies.
+        /// </summary>
+        public string FileFormat { get; set; }
+
+        public string GetFileFormat()
+        {
+            return FormatOrShared(FileFormat);
+        }
+
 
         public bool ExportEmail { get; set; }
 
@@ -39,6 +54,16 @@
 
         public string EmailBody { get; set; }
 
+        /// <summary>
+        /// Optional format for the e-mail only; if empty, Format applies.
+        /// </summary>
+        public string EMailFormat { get; set; }
+
+        public string GetEMailFormat()
+        {
+            return FormatOrShared(EMailFormat);
+        }
+
 
 
         public bool ExportFtp { get; set; }
@@ -50,6 +75,16 @@
         public string FtpDirName { get; set; }
 
         public string FtpFilename { get; set; }
+
+        /// <summary>
+        /// Optional format for the FTP server only; if empty, Format applies.
+        /// </summary>
+        public string FtpFormat { get; set; }
+
+        public string GetFtpFormat()
+        {
+            return FormatOrShared(FtpFormat);
+        }
 
         public FtpProtocol FtpProtocol { get; set; }
         /// <summary>
@@ -100,6 +135,46 @@
         public string UploadFileUrl { get; set; }
 
         /// <summary>
+        /// Optional format for the upload only; if empty, Format applies.
+        /// </summary>
+        public string UploadFileFormat { get; set; }
+
+        public string GetUploadFileFormat()
+        {
+            return FormatOrShared(UploadFileFormat);
+        }
+
+        /// <summary>
+        /// Lists the formats needed by the targets that are switched on, each one once, in the
+        /// order file, e-mail, FTP, upload. If such a target has no format and Format is not set
+        /// either, the list contains that null or empty value.
+        /// </summary>
+        public List<string> GetActiveFormats()
+        {
+            List<string> l_Formats = new List<string>();
+            if (ExportFile)
+                AddFormat(l_Formats, GetFileFormat());
+            if (ExportEmail)
+                AddFormat(l_Formats, GetEMailFormat());
+            if (ExportFtp)
+                AddFormat(l_Formats, GetFtpFormat());
+            if (UploadFile)
+                AddFormat(l_Formats, GetUploadFileFormat());
+            return l_Formats;
+        }
+
+        private static void AddFormat(List<string> x_Formats, string x_Format)
+        {
+            if (!x_Formats.Contains(x_Format))
+                x_Formats.Add(x_Format);
+        }
+
+        private string FormatOrShared(string x_Format)
+        {
+            return string.IsNullOrEmpty(x_Format) ? Format : x_Format;
+        }
+
+        /// <summary>
         /// This explicit implementation is visible only through an IFTPConnectionSettings
         /// reference. It writes through to FtpHost, so both names always show the same value.
         /// </summary>
